When a security is added to the watch list, the success message says only that it joined the watch list, never which one. A list type the capability does not understand goes to the futures list without a word, so a misspelt request for the stock list looks like it worked. The success message and the result data should both state which list was targeted, and should point out a list type that was not understood, quoting it. The capability description should mention this. Which list each input selects must not change, and removal output should stay as it is.

The gap is between what the capability decides and what it tells anyone. ParseWatchListType turns free text into Stock, All or Futures, AddAsync receives that value, and then the value is dropped. The success message is the code followed by 已加入自选, and AddWatchListCapabilityResult carries status, security, code, market and count. None of these says which list was the target.

That matters most on the default arm of the switch. It catches null, empty text, the word futures, and every misspelling alike, and all of them become Futures. The first two are reasonable defaults and the third is a correct request, but the last is a guess. The capability changes user data, so a guess that looks exactly like a fulfilled request is a poor outcome: the user goes to the stock list, finds nothing there, and has no hint where to look.

Take " stok " as the list type. Under the present lines it is trimmed and lower-cased to "stok", matches no named arm and becomes Futures. The message then ends in 已加入自选, the same words a correct stock request gets. Under the new lines the target is still Futures, but the message ends in 已加入自选（未识别列表类型“stok”，已使用期货列表）, TargetList is "Futures" and UnrecognizedListType is "stok". With " Stocks " the target is Stock now and stays Stock; the message gains （股票列表）, and UnrecognizedListType stays null.

I consider rejecting unknown list types with a failure, and decide against it. The present comment states the fall to Futures as a deliberate rule, and requests that succeed through it today would start to fail. Reporting the fallback gives the user what they need to correct it, and it leaves every existing request landing where it lands now.

To report it, the parser has to separate "defaulted because nothing was said" from "defaulted because the text meant nothing". I give null, the empty string, futures, future and 期货 an arm of their own that yields Futures, and let the discard arm yield null. The method then returns Futures for that null and sets an out flag to false. Trimming happens before the match, so a value made only of spaces lands in the empty case and is treated as unspecified, which is right: there is nothing worth quoting back.

The explicit futures spellings are not decoration. They reach Futures today only because everything else does. Once the discard arm means "not understood", leaving them out would make the capability complain about the most ordinary correct value. The Chinese word belongs there because the stock and all arms already accept Chinese words, and the description itself offers 期货.

For the result I add two init-only properties in the record body and leave the positional parameters alone. The removal capability builds the same record for its own output, so a new required constructor parameter would break it, and even an optional one would change the constructor's signature. With properties, that construction compiles as it does now and both values simply stay null there.

Null values could still show up as two extra empty fields if the record is written out as JSON. I put a JsonIgnore condition on both properties so that System.Text.Json leaves them out when they are null, which keeps removal output the same in that form. That the capability output goes through that serializer is probable, given the platform, but it still has to be checked; with a different one, the nulls may need the equivalent setting there. The attribute needs one more using directive.

TargetList holds the enum's name, in the same way that Status already holds its enum's name. UnrecognizedListType holds the caller's text, trimmed but with its casing kept, because quoting somebody's words back works best when they can recognise them. I do not add a field for the front-of-list flag: these lines show only that the flag is passed to the service, not what the service does with it for a security that is already on the list, so a claim about position could be false.

The message keeps its present opening and gains a bracketed suffix, so the familiar sentence stays readable and only its ending is new. A small helper builds that suffix, with the Chinese name of the list in it. The failure branch for a service that does not succeed keeps its code and text, since in that case there is no completed add whose target needs describing.

The words around the code have to follow. The capability description gains a sentence saying that the result names the list and that unknown types are treated as futures and noted, which is useful to whoever picks the arguments. The opening comment lists what goes into the result, and the parser's comment describes the fallback, so both are brought into line. The input schema stays as it is, because the accepted fields and their types do not change.

Tests should pin the mapping first: stock, 同花顺, both and 全部 keep their targets, and null, blank, futures and 期货 all give Futures with UnrecognizedListType null. One more case should send " stok " and check that AddAsync receives Futures, that the message quotes stok without the spaces, and that the result carries the same text. A last check should serialize a record built from the five positional values alone and confirm that neither new name appears.

@@ -2,11 +2,13 @@
  * Adds one resolved security to the user's watch list. ExecuteAsync first resolves the keyword,
  * code and market to a single security through the resolver port, and stops with a failure if that
  * step fails. It then maps the requested list type and passes the security and the add-to-front
- * flag to the watch list service. The mutation status and the list size after the add go into an
- * AddWatchListCapabilityResult. The descriptor marks the capability as changing user data and
- * needing confirmation.
+ * flag to the watch list service. The mutation status, the list size after the add and the list
+ * that was targeted go into an AddWatchListCapabilityResult. A list type that is not understood
+ * still goes to the futures list, but the message and the result say so. The descriptor marks the
+ * capability as changing user data and needing confirmation.
  */
 using System.Runtime.CompilerServices;
+using System.Text.Json.Serialization;
 using GalvaRia.Capabilities;
 using GalvaRia.Interface.Capabilities;
 using GalvaRia.Interface.Capabilities.Ports;
@@ -23,7 +25,22 @@
     string Security,
     string Code,
     string Market,
-    int TotalCount);
+    int TotalCount)
+{
+    /// <summary>
+    /// Name of the list type passed to the service. Null when the creator of the result does not
+    /// report a target list.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? TargetList { get; init; }
+
+    /// <summary>
+    /// The requested list type, trimmed, when it was not understood and the futures list was used
+    /// instead. Null otherwise.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? UnrecognizedListType { get; init; }
+}
 
 public sealed class AddWatchListCapability : ClientCapabilityBase<AddWatchListCapabilityRequest>
 {
@@ -47,7 +64,7 @@
         Category: "watchlist",
         Risk: CapabilityRisk.UserData,
         RequiresConfirmation: true,
-        Description: "将一个明确合约添加到用户自选列表，支持期货、股票或全部列表以及是否置顶；需要确认。它只修改自选数据，不切换页面、不新增组件，也不代表已完成交易。",
+        Description: "将一个明确合约添加到用户自选列表，支持期货、股票或全部列表以及是否置顶；需要确认。结果会说明使用的是哪个列表，无法识别的列表类型按期货处理并在结果中注明。它只修改自选数据，不切换页面、不新增组件，也不代表已完成交易。",
         Examples: new List<string>
         {
             "把螺纹加到自选",
@@ -74,7 +91,10 @@
             return CapabilityResult.Fail(resolved.ErrorCode ?? "security_not_found", resolved.Message ?? "没有找到要添加到自选的合约");
         }
 
-        WatchListType watchListType = ParseWatchListType(request.WatchListType);
+        WatchListType watchListType = ParseWatchListType(request.WatchListType, out bool recognized);
+
+        // Kept for the success report, so a fallback to the futures list does not pass unnoticed.
+        string? unrecognizedListType = recognized ? null : request.WatchListType?.Trim();
         WatchListMutationResult result = await _watchListService
             .AddAsync(resolved.Security, watchListType, request.AddToBegin)
             .ConfigureAwait(false);
@@ -87,27 +107,53 @@
         }
 
         return CapabilityResult.Ok(
-            $"{resolved.Security.Code} 已加入自选",
+            $"{resolved.Security.Code} 已加入自选{DescribeTarget(watchListType, unrecognizedListType)}",
             new AddWatchListCapabilityResult(
                 result.Status.ToString(),
                 resolved.Security.ToString(),
                 resolved.Security.Code.ToString(),
                 resolved.Security.Market.ToString(),
-                result.Securities.Count));
+                result.Securities.Count)
+            {
+                TargetList = watchListType.ToString(),
+                UnrecognizedListType = unrecognizedListType
+            });
     }
 
     /// <summary>
     /// Input is trimmed and lower-cased before matching, so " Stocks " becomes "stocks" and maps to
     /// Stock. Null, empty or unrecognised values all fall to Futures, so an add never targets an
-    /// unspecified list.
+    /// unspecified list. Only an unrecognised value sets recognized to false; null and empty count
+    /// as a plain request for the default.
     /// </summary>
-    private static WatchListType ParseWatchListType(string? value)
+    private static WatchListType ParseWatchListType(string? value, out bool recognized)
     {
-        return value?.Trim().ToLowerInvariant() switch
+        WatchListType? parsed = value?.Trim().ToLowerInvariant() switch
         {
             "stock" or "stocks" or "股票" or "同花顺" => WatchListType.Stock,
             "all" or "both" or "全部" => WatchListType.All,
-            _ => WatchListType.Futures
+            null or "" or "futures" or "future" or "期货" => WatchListType.Futures,
+            _ => null
         };
+
+        recognized = parsed is not null;
+        return parsed ?? WatchListType.Futures;
+    }
+
+    /// <summary>
+    /// Builds the bracketed ending of the success message, which names the list that was used.
+    /// </summary>
+    private static string DescribeTarget(WatchListType watchListType, string? unrecognizedListType)
+    {
+        string listName = watchListType switch
+        {
+            WatchListType.Stock => "股票",
+            WatchListType.All => "全部",
+            _ => "期货"
+        };
+
+        return unrecognizedListType is null
+            ? $"（{listName}列表）"
+            : $"（未识别列表类型“{unrecognizedListType}”，已使用{listName}列表）";
     }
 }
